A beam's limits for flange and web classification are all worked out from one epsilon. A section whose flange and web have different yield stresses, because the plates differ in thickness or grade, cannot be described properly: whichever value is supplied, one element is judged against limits that belong to the other. It should be possible to supply a separate epsilon for the flange and for the web, with each element's limits following only its own. The epsilon used for each element should also be readable afterwards. Code that supplies a single epsilon must keep compiling and get the same ratios and limits.

The constructor takes two slenderness ratios but only one epsilon. It stores the ratios as they come and then fills six limits, three for the flange and three for the web, every one of them from that same epsilon. The comment above it says so outright: the flange and web limits of one instance always share the same epsilon. That is a deliberate simplification, and it is also the gap I want to close.

Epsilon in this kind of design code stands in for the yield stress of the steel. Flange and web are separate plates, or separate parts of a rolled shape, and often differ in thickness. Yield stress commonly drops as thickness grows, and a built-up section may use different grades on purpose. So the two elements can each have a correct epsilon, and the type has room for only one of them.

A concrete case makes the cost visible. Take a flange ratio of 9, a web ratio of 60, a flange epsilon of 1.0 and a web epsilon of 0.9. Today the caller has to pick. Passing 1.0 makes Lambda1w the result of EqWebClassificationClass1Limit.Calc(1.0), although the web calls for Calc(0.9). Passing 0.9 puts the web right but makes Lambda1f the result of EqFlangeClassificationClass1Limit.Calc(0.9), which is wrong for the flange. The class 2 and class 3 limits go wrong in the same way.

The direction of the error matters too. The limits probably shrink with epsilon, as slenderness limits normally do. If so, the first choice is too lenient on the web and could put it in a better class than it deserves, while the second is too strict on the flange. Neither is something a caller can repair afterwards, because the limits are fixed at construction and the fields are readonly.

The natural shape for the fix is a second constructor that takes flangeEpsilon and webEpsilon. With the same example it gives Lambda1f from Calc(1.0) and Lambda1w from Calc(0.9), and the other four limits follow the same split. The ratios still come back as 9 and 60, because they are stored untouched.

The three-argument constructor has to stay, since the classification code in DesignCodeIS builds its instance with exactly those arguments. I make it chain to the new one, handing over epsilon for both elements. A call with 9, 60 and 1.0 therefore evaluates the same six formulas with 1.0, in the same order as now, and ends up with the same six limits. There is one place where limits are worked out, so the two ways of building an instance cannot drift apart.

I considered an optional web epsilon on the existing constructor instead. A default for an optional parameter must be a constant, so it would need some marker value meaning "same as the flange", and a marker among doubles is easy to hit by accident or to forget to test for. It would also replace the three-argument signature, so assemblies already compiled against it would need rebuilding. A separate overload avoids both problems. Taking yield stresses in place of epsilons is another route, but it would pull the epsilon formula into a type that today simply receives the value.

The six private Get* methods each only forward an epsilon to the matching Eq*Limit formula. With one epsilon that was harmless indirection. With two, they would hide the very thing a reader needs to check, namely which epsilon goes with which formula. I call the formulas directly from the constructor, so flangeEpsilon sits next to the flange formulas and webEpsilon next to the web ones. The methods have no access modifier, which makes them private in a struct, so nothing outside can depend on them.

Dropping them also removes the reason for assigning default to this at the top of the constructor. That assignment exists only because C# wants every field assigned before instance methods of the struct may be called. The formulas are called on their own types, so the condition no longer arises. Without the blanket assignment the compiler insists that the constructor sets each field itself. Forgetting one of the new epsilon fields then becomes a compile error instead of a silent zero, which is a useful gain while the set of fields is growing.

I also want to keep the epsilons on the instance and expose them as FlangeEpsilon and WebEpsilon. Once they can differ, someone looking at a set of limits can no longer assume what produced them, and working backwards from a limit is awkward. Each new property follows the same getter form as FlangeRatio and WebRatio and sits beside its ratio. The cost is two more doubles in a struct that already carries eight, which is negligible at the scale of a beam check.

The main new risk is argument order. Four doubles in a row give the compiler no way to notice a swap. I keep the order the type already uses, flange first and then web, for both pairs, and name the parameters after their element so that a caller can use named arguments. Wrapping each element's ratio and epsilon in a small type of its own would be safer still, but it would give callers a second vocabulary for something that is just four numbers.

I leave odd inputs alone. A zero, negative or NaN epsilon is passed on to the formulas today without a check, and it still is; this type has never judged its inputs, and starting now would change results for existing callers. A default instance of the struct remains all zeros, now including both epsilons.

Several comments become false or too thin and have to move with the behaviour. The opening description speaks of a single epsilon value, and the constructor comment promises a shared one. I rewrite both and give each constructor its own statement of when it applies. The Lambda properties gain a one-line summary naming the epsilon behind each limit, because that is now a fact a user of the property may need. BeamSectionCriticalClassification reads only the ratios and the limits from the instance, so it needs no change to handle differing epsilons.

A test should pin down three things. An instance built with one epsilon should equal, property by property, an instance built with that value given twice. Changing only the web epsilon should leave Lambda1f, Lambda2f and Lambda3f exactly as they were while the web limits match their formulas at the new value, and the mirror case should hold for the flange. Finally, FlangeEpsilon and WebEpsilon should return what was passed, using two different values so that a swap shows. The existing classification call still supplies one epsilon, so beams checked through it keep their present limits until that code works out two; where it should take the second yield stress from still has to be checked separately.

@@ -1,10 +1,12 @@
 /*
  * Holds a beam section's flange and web slenderness ratios together with three classification
- * limits for each of those two elements, all fixed at construction. The constructor works out the
- * six limits from a single epsilon value through the matching Eq*Limit formulas. The read-only
- * properties expose them so that DesignCodeIS.BeamClassification can compare each ratio against
- * its own limits. The fields are readonly, so a new instance is needed whenever the ratios or
- * epsilon change.
+ * limits for each of those two elements, all fixed at construction. The constructors work out the
+ * six limits through the matching Eq*Limit formulas: the flange limits from the flange epsilon and
+ * the web limits from the web epsilon. The two may differ, because flange and web plates of
+ * different thickness or grade can have different yield stresses. The read-only properties expose
+ * the ratios, epsilons and limits so that DesignCodeIS.BeamClassification can compare each ratio
+ * against its own limits. The fields are readonly, so a new instance is needed whenever the ratios
+ * or either epsilon change.
  */
 using ISConnectionDesign.IS800_07.Equations;
 
@@ -16,57 +18,36 @@
     public struct BeamClassificationParameters
     {
         /// <summary>
-        /// Both ratios are stored unchanged and only epsilon is used to derive limits, so the
-        /// flange and web limits of one instance always share the same epsilon.
+        /// For sections whose flange and web share one yield stress. The same epsilon is used for
+        /// the limits of both elements.
         /// </summary>
         public BeamClassificationParameters(
             double flangeSlenderness, double webSlenderness,
             double epsilon)
+            : this(flangeSlenderness, webSlenderness, epsilon, epsilon)
         {
-            // Assigning default first marks every field as assigned. C# requires this before a
-            // struct constructor may call instance methods such as the Get* helpers below, and any
-            // field not set afterwards would stay zero.
-            this = default(BeamClassificationParameters);
+        }
 
+        /// <summary>
+        /// For sections whose flange and web may differ in yield stress. Both ratios are stored
+        /// unchanged. The flange limits depend only on flangeEpsilon and the web limits only on
+        /// webEpsilon.
+        /// </summary>
+        public BeamClassificationParameters(
+            double flangeSlenderness, double webSlenderness,
+            double flangeEpsilon, double webEpsilon)
+        {
             m_flangeRatio = flangeSlenderness;
             m_webRatio = webSlenderness;
+            m_flangeEpsilon = flangeEpsilon;
+            m_webEpsilon = webEpsilon;
 
-            m_lambda1f = GetFlangeClassificationClass1Limit(epsilon);
-            m_lambda2f = GetFlangeClassificationClass2Limit(epsilon);
-            m_lambda3f = GetFlangeClassificationClass3Limit(epsilon);
-            m_lambda1w = GetWebClassificationClass1Limit(epsilon);
-            m_lambda2w = GetWebClassificationClass2Limit(epsilon);
-            m_lambda3w = GetWebClassificationClass3Limit(epsilon);
-        }
-
-        double GetFlangeClassificationClass1Limit(double epsilon)
-        {
-            return EqFlangeClassificationClass1Limit.Calc(epsilon); ;
-        }
-
-        double GetFlangeClassificationClass2Limit(double epsilon)
-        {
-            return EqFlangeClassificationClass2Limit.Calc(epsilon);
-        }
-
-        double GetFlangeClassificationClass3Limit(double epsilon)
-        {
-            return EqFlangeClassificationClass3Limit.Calc(epsilon);
-        }
-
-        double GetWebClassificationClass1Limit(double epsilon)
-        {
-            return EqWebClassificationClass1Limit.Calc(epsilon);
-        }
-
-        double GetWebClassificationClass2Limit(double epsilon)
-        {
-            return EqWebClassificationClass2Limit.Calc(epsilon);
-        }
-
-        double GetWebClassificationClass3Limit(double epsilon)
-        {
-            return EqWebClassificationClass3Limit.Calc(epsilon);
+            m_lambda1f = EqFlangeClassificationClass1Limit.Calc(flangeEpsilon);
+            m_lambda2f = EqFlangeClassificationClass2Limit.Calc(flangeEpsilon);
+            m_lambda3f = EqFlangeClassificationClass3Limit.Calc(flangeEpsilon);
+            m_lambda1w = EqWebClassificationClass1Limit.Calc(webEpsilon);
+            m_lambda2w = EqWebClassificationClass2Limit.Calc(webEpsilon);
+            m_lambda3w = EqWebClassificationClass3Limit.Calc(webEpsilon);
         }
 
 
@@ -76,6 +57,8 @@
         /// </summary>
         private readonly double m_flangeRatio;
         private readonly double m_webRatio;
+        private readonly double m_flangeEpsilon;
+        private readonly double m_webEpsilon;
         private readonly double m_lambda1f;
         private readonly double m_lambda2f;
         private readonly double m_lambda3f;
@@ -92,6 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// The epsilon from which the three flange limits were worked out.
+        /// </summary>
+        public double FlangeEpsilon
+        {
+            get
+            {
+                return m_flangeEpsilon;
+            }
+        }
+
         public double WebRatio
         {
             get
@@ -100,6 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// The epsilon from which the three web limits were worked out.
+        /// </summary>
+        public double WebEpsilon
+        {
+            get
+            {
+                return m_webEpsilon;
+            }
+        }
+
+        /// <summary>Class 1 limit for the flange, based on FlangeEpsilon.</summary>
         public double Lambda1f
         {
             get
@@ -109,6 +115,7 @@
         }
 
 
+        /// <summary>Class 2 limit for the flange, based on FlangeEpsilon.</summary>
         public double Lambda2f
         {
             get
@@ -118,6 +125,7 @@
         }
 
 
+        /// <summary>Class 3 limit for the flange, based on FlangeEpsilon.</summary>
         public double Lambda3f
         {
             get
@@ -126,6 +134,7 @@
             }
         }
 
+        /// <summary>Class 1 limit for the web, based on WebEpsilon.</summary>
         public double Lambda1w
         {
             get
@@ -135,6 +144,7 @@
         }
 
 
+        /// <summary>Class 2 limit for the web, based on WebEpsilon.</summary>
         public double Lambda2w
         {
             get
@@ -144,6 +154,7 @@
         }
 
 
+        /// <summary>Class 3 limit for the web, based on WebEpsilon.</summary>
         public double Lambda3w
         {
             get
